Geometry-mode commands turn on the wrong culling flag. A display list that asks for back-face culling (bit 0x400, the usual setting for closed models) currently enables front-face culling in the draw state. Such models render inside-out, showing their interior faces and hiding the outside. Asking for front-face culling (bit 0x200) does the reverse. Both bits must drive the flag they stand for in the display-list format, for clearing as well as setting. The file's comments should state the bit layout so the mapping cannot quietly drift again.

The op reads two 24-bit masks. In draw it inverts the AND mask and walks its set bits to clear flags, then walks the OR mask's set bits to enable flags. Each bit goes through setOption, which casts it to the private GeometryMode enum and switches on the name. The switch is keyed by name, so the flag each bit reaches depends entirely on the numbers assigned in the enum.

Those numbers are wrong for culling. The enum has CullBackFaces = 0x200 and CullFrontFaces = 0x400. In the geometry-mode word this viewer decodes, 0x200 requests culling of front faces and 0x400 culling of back faces. The other members line up with that word: depth test at 0x1, fog at 0x10000, lighting at 0x20000, the two texture-generation bits at 0x40000 and 0x80000, smooth shading at 0x200000, clipping at 0x800000. Only the two cull bits are crossed.

Take a command with AND 0xffffff and OR 0x000400. Inverting the AND mask as an int gives 0xff000000. Those high bits match no case, so nothing is cleared. The OR pass yields the single bit 0x400. Today that casts to GeometryMode.CullFrontFaces and sets state.enableCullFrontFaces to true. The renderer then discards exactly the faces that should be visible. With the corrected values, the same bit is CullBackFaces and sets state.enableCullBackFaces, which is what the command asked for. The clear path has the same problem. AND 0xfffdff inverts to 0xff000200, which today turns off back-face culling and afterwards turns off front-face culling.

The fix belongs in the enum values, not in setOption. I could leave the enum alone and swap the assignments inside the two cases, but then GeometryMode.CullBackFaces would feed enableCullFrontFaces. Anyone reading the switch would see names that contradict the fields they set. Correcting the numbers keeps each case's name and field in agreement and leaves the casting logic untouched. The enum is private, so no other code depends on its values. ZDisplayList only constructs the op from a reader, and the constructor and reading order stay as they are. Nothing changes in what is read from the stream.

The edge cases are the two combined settings. OR 0x600 sets both flags before and after the fix, because the pair is symmetric. AND 0xfff9ff clears both either way. Only commands in which the clear pass or the set pass touches exactly one of the two bits change outcome. The rule that a bit both cleared and set ends up enabled is unaffected, since the clear pass still runs before the set pass in draw. The high bits of the inverted AND mask still hit no case. Clipping still has no case and still leaves the state alone.

Since the bug came from a silent mismatch between numbers and meanings, I also want the comments to carry the layout. The file header gets a short paragraph saying 0x200 is front-face culling and 0x400 back-face culling, and what setting both or neither means. The draw comment already explains the inverted AND mask with a depth-test example. I extend it with a culling example, AND 0xfff9ff inverting to 0xff000600 followed by OR 0x000400, which shows the clear-then-set order re-enabling back-face culling alone. In setOption I put the two cull cases in bit order with a brief note that each bit drives only its own flag. The enum gets a comment saying its values are positions in the geometry-mode word.

No other comment becomes false. The existing depth-test example, AND 0xfffffe inverting to 0xff000001, is still correct. The createLabel text and the dump node still print the raw masks, so labels in the tree view look exactly as before. Only the drawn result changes.

A test should build the op from bytes with AND 0xffffff and OR 0x000400, draw it into a fresh ZDrawState, and assert that enableCullBackFaces is true and enableCullFrontFaces false. It should do the mirror case with OR 0x000200. It should check OR 0x000600 for both flags set. It should also check that AND 0xfff9ff with OR 0x000400 ends with back-face culling on and front-face culling off, starting from a state where both were on. A depth-test case with AND 0xfffffe guards the parts that should not move.

@@ -3,6 +3,10 @@
  * flags in ZDrawState. Drawing first clears each flag whose bit is zero in the AND mask, then sets
  * each flag whose bit is one in the OR mask. A bit that the same command both clears and sets
  * therefore ends up enabled.
+ *
+ * Bit positions follow the geometry-mode word of the display-list format: 0x200 requests culling
+ * of front faces and 0x400 culling of back faces. Setting both culls every triangle; setting
+ * neither draws both sides.
  */
 #region Using Directives
 
@@ -69,6 +73,8 @@
             // The AND mask is inverted to find the cleared bits. Since the mask holds only 24
             // bits, the top eight bits of the inverse are always set but match no case. For
             // example, AND 0xfffffe inverts to 0xff000001, which turns off only depth test.
+            // Likewise AND 0xfff9ff inverts to 0xff000600, which turns off both cull flags
+            // before an OR of 0x000400 turns back-face culling on again.
             foreach (int bit in setBits(~(int) _andOptions))
             {
                 setOption(state, bit, false);
@@ -93,11 +99,13 @@
                 case GeometryMode.SmoothShading:
                     state.enableSmoothShading = enable;
                     break;
+                // 0x200 is front-face culling and 0x400 back-face culling; each bit drives only
+                // its own flag, so 0x600 enables both.
+                case GeometryMode.CullFrontFaces:
+                    state.enableCullFrontFaces = enable;
+                    break;
                 case GeometryMode.CullBackFaces:
                     state.enableCullBackFaces = enable;
-                    break;
-                case GeometryMode.CullFrontFaces:
-                    state.enableCullFrontFaces = enable;
                     break;
                 case GeometryMode.Fog:
                     state.enableFog = enable;
@@ -114,11 +122,13 @@
             }
         }
 
+        // Values are bit positions in the geometry-mode word. Front-face culling is the lower of
+        // the two cull bits.
         private enum GeometryMode
         {
             DepthTest = 0x1,
-            CullBackFaces = 0x200,
-            CullFrontFaces = 0x400,
+            CullFrontFaces = 0x200,
+            CullBackFaces = 0x400,
             Fog = 0x010000,
             Lighting = 0x020000,
             TextureCoordGeneration = 0x040000,
